A default avatar can only be had at random: whoever asks for one gets whichever preset the dice pick. A selection screen that offers the presets, or a scene that needs a known starting avatar, has no way to ask for a particular one, nor to learn how many there are. Let callers request a default avatar by its position in the preset list, and let them read the number of presets. A position that does not exist should be reported through the error callback. Callers that name no preset must keep getting a random one.

Today the default path has one behaviour. InstantiateDefaultBlueprint reads the length of defaultAvatars.DefaultPresets, draws an index with UnityEngine.Random.Range, turns that entry into a Blueprint with AsBlueprint and hands it to InstantiateBlueprint. The static InstantiateDefault takes a parent and two callbacks and forwards them, so nothing a caller passes can influence the draw. The preset list sits in a private static field, which means other code cannot learn through the factory how many presets exist either.

That is fine for giving a newcomer some avatar, but it rules out anything deliberate. A picker that steps through the presets cannot be built on this entry point, and a scene that wants the same avatar on every start would have to go around the default path. The data is already an indexed array and the method already works with an index, so the only thing missing is a way for the caller to supply that index.

I want both cases to run through the same private method, with a nullable index in front of the existing parameters. Null means "draw one", a value means "use this one", and everything after the choice is shared. A second private method for chosen presets would repeat the AsBlueprint and InstantiateBlueprint steps for no gain. On the public side I prefer an overload of InstantiateDefault with the index first over another optional parameter at the end. The existing signature stays exactly as it is, and the two cannot be confused because one starts with a Transform and the other with an int. The avatar initialization code calls the existing form with a transform and a delegate, and it keeps binding to that form.

A chosen index brings a failure that the random draw does not have with a filled list, namely an index outside it. Indexing the array directly would throw out of the call, whereas this method already takes an onError callback for failures, so I check the range first and report through it. The comparison works on the nullable value: a null index compares false on both sides, so the random path never enters the check. That keeps the random path as it is, including its behaviour with an empty preset list, which I leave alone because nobody asks for a difference there.

Callers also need the upper limit, otherwise they can only probe until an error comes back. DefaultPresetCount exposes it as a static read-only property next to the field. It returns zero while defaultAvatars is null, so a menu that asks early sees an empty list rather than an exception. The range check uses the same property, so an explicit request before the presets are there is answered with the out-of-range error as well. If there is no factory instance at all, the new overload does nothing and calls neither callback, just as the existing one does through Instance?.

Take a list of three presets. Under the present lines Random.Range(0, 3) gives 0, 1 or 2, and a caller who wants the last preset can only hope for 2. Under the new lines, asking for index 2 always builds from DefaultPresets[2]. Asking for index 3 instantiates nothing and passes "Default preset 3 is out of range, 3 available!" to onError; -1 fails in the same way. Calling without an index still draws from 0 to 2.

An index is only as stable as the order of the preset asset. If someone reorders the presets, index 1 means another avatar, so it suits a menu or a scene setting better than saved user data. The blueprint itself is probably the better thing to save, and nothing in what gets handed to InstantiateBlueprint changes here.

A test should pin down that each index from 0 to DefaultPresetCount - 1 builds the matching preset, that -1 and DefaultPresetCount each call onError once and never onSuccess, and that the form without an index still succeeds. Checking that the count is zero before the presets are loaded is worth a case too, since that is what a menu opened early relies on.

@@ -6,6 +6,9 @@
  * BlueprintType. Every avatar built here records its model type and data through SetModel.
  * UpdateColor and UpdateAsset later read the blueprint back from ModelData[0], rewrite it, and
  * then change the live AvatarRuntimeUtil state to match.
+ *
+ * Default avatars come from a list of preset blueprints. A caller either names a preset by its
+ * index, from 0 to DefaultPresetCount - 1, or leaves the choice to chance.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,13 @@
         /// </summary>
         private static DefaultAvatars defaultAvatars = null;
 
+        /// <summary>
+        /// Number of default presets that can be requested by index through InstantiateDefault.
+        /// It is 0 as long as the preset asset has not been loaded.
+        /// </summary>
+        public static int DefaultPresetCount =>
+            defaultAvatars == null ? 0 : defaultAvatars.DefaultPresets.Length;
+
         protected override void Awake() {
             //Ensure ZensatraManager::Awake sets instance to this.
             base.Awake();
@@ -143,14 +153,23 @@
             }
         }
 
-        private void InstantiateDefaultBlueprint(Transform parent, Action<Avatar> onSuccess,
-            Action<string> onError) {
-            //Instantiate a random preset blueprint
+        /// <summary>
+        /// Builds the preset at presetIndex, or a random preset when presetIndex is null.
+        /// </summary>
+        private void InstantiateDefaultBlueprint(int? presetIndex, Transform parent,
+            Action<Avatar> onSuccess, Action<string> onError) {
+            // Comparisons with a null index are false, so only an explicit index can fail here.
+            if (presetIndex < 0 || presetIndex >= DefaultPresetCount) {
+                onError?.Invoke($"Default preset {presetIndex} is out of range, {DefaultPresetCount} available!");
+                return;
+            }
+
+            //Instantiate the requested preset blueprint, or a random one
             int count = defaultAvatars.DefaultPresets.Length;
-            // The integer overload of Random.Range excludes its upper bound, so the index falls
-            // between 0 and count - 1.
-            int rand = UnityEngine.Random.Range(0, count);
-            Blueprint blueprint = defaultAvatars.DefaultPresets[rand].AsBlueprint();
+            // The integer overload of Random.Range excludes its upper bound, so the random index
+            // falls between 0 and count - 1.
+            int index = presetIndex ?? UnityEngine.Random.Range(0, count);
+            Blueprint blueprint = defaultAvatars.DefaultPresets[index].AsBlueprint();
 
             InstantiateBlueprint(blueprint, parent, onSuccess, onError);
         }
@@ -491,7 +510,16 @@
 
         public static void InstantiateDefault(Transform parent, Action<Avatar> onSuccess,
             Action<string> onError = null) {
-            Instance?.InstantiateDefaultBlueprint(parent, onSuccess, onError);
+            Instance?.InstantiateDefaultBlueprint(null, parent, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// Instantiates one particular default preset instead of a random one. An index outside 0
+        /// to DefaultPresetCount - 1 is reported through onError and nothing is instantiated.
+        /// </summary>
+        public static void InstantiateDefault(int presetIndex, Transform parent, Action<Avatar> onSuccess,
+            Action<string> onError = null) {
+            Instance?.InstantiateDefaultBlueprint(presetIndex, parent, onSuccess, onError);
         }
 
         public static void InstantiateAsset(Blueprint blueprint, AvatarRuntimeUtil runtimeData, AssetMutation data,
